Every scan starts its own unrelated background task to write the code to history. Nothing keeps these writes in order, so several quick scans can reach history out of order or overlap on the same storage. A save that throws is dropped without a trace.

History saving should work as one ordered stream: entries land in the order they were scanned, one at a time, off the UI thread. A save that fails once should be retried a few times before it is given up. The result handler must still never wait on history.

Today a decoded code goes through OnScanResult, which calls ScanResult first and then LogScan. LogScan is a one-line expression body that hands SaveLogResult to Task.Run. Each scan therefore starts its own pool task. The returned Task is thrown away. Nothing links one save to the next, and nothing looks at how a save ended. The class comment and the OnScanResult comment both describe saving as fire-and-forget on a background thread, and the code matches that.

Two weaknesses follow. The first is ordering and overlap. The camera can deliver codes in quick succession, and ScanerActions also pushes manual entries and gallery results through OnScanResult. Two or three pool tasks can run SaveLogResult at the same moment. SaveLogResult probably appends to one shared store, because that is what a history is. Even if each write is safe alone, the pool does not promise that the task queued first runs first. Even if it did, the later task could finish its write before the earlier one does.

The second weakness is failure. If SaveLogResult throws, for example because the store is briefly busy while another save holds it, the exception ends up in a Task nobody observes. The entry is lost and there is no second try. These two weaknesses feed each other: running saves concurrently is the most likely cause of a transient failure, and the failure is then silent.

What I want is a single consumer. OnScanResult adds the result to a queue and returns straight away. One background worker at a time takes entries from the front and saves each fully before it moves to the next. ConcurrentQueue from the standard library fits this well. Enqueue is safe from whatever thread the scanner callback runs on, and TryDequeue gives first-in, first-out order without any lock of mine.

Next is starting the worker. An int flag, logWorkerActive, changed only through Interlocked, marks whether a worker is running. LogScan enqueues and then calls a small starter. The starter uses CompareExchange to move the flag from 0 to 1 and starts the drain only if that succeeds. If a worker is already running, the new entry just waits in the queue. That worker will reach it.

The tricky case is the wake-up race at the end of a drain. The worker empties the queue and is about to clear the flag. In that gap a new scan enqueues, sees the flag still at 1, and does not start a worker. If the worker just cleared the flag and returned, that entry would sit unsaved until the next scan. So after clearing the flag in a finally block, the drain checks IsEmpty again. If the queue is not empty, it tries to take the flag back with CompareExchange and loops. If another starter took the flag first, this worker simply ends, because the new one will drain the queue.

For retries I want to keep order. Putting a failed entry back on the end of the queue would let later scans overtake it, which breaks the point of the change. Instead the worker retries the same entry in place. It tries up to MaxLogAttempts, set to 3, and waits LogRetryDelayMs times the attempt number between tries: 300 ms after the first failure and 600 ms after the second. After the third failure the entry is dropped, and the worker moves on. Entries behind a failing one wait at most about a second, which is fine for something the user never waits on.

There is one signature detail. I cannot be sure SaveLogResult returns void and not Task. Today's call, Task.Run wrapping a lambda, compiles and behaves sensibly either way: with void it uses the Action overload, and with Task it uses the Func<Task> overload and unwraps. So inside the retry loop I await Task.Run with that same lambda. The exception from a failed save then reaches my catch in both cases, and an async save is truly finished before the next entry starts. Calling SaveLogResult directly would quietly break ordering if it turned out to be asynchronous.

The worker itself is async and is started through Task.Run with a lambda returning the drain Task, so the first stretch of the drain also runs off the UI thread. A lambda rather than a method group keeps overload resolution unambiguous on older compilers. The catch is for Exception, because any failure of a single save should count as one failed attempt and never take the worker down. The finally around the drain loop makes sure the flag is cleared even in a case I have not foreseen, so history saving cannot get stuck for the rest of the page's life.

I considered a lock around SaveLogResult inside the existing Task.Run. That stops overlap but not reordering, because waiting threads do not take a lock in arrival order. I also considered a SemaphoreSlim with WaitAsync, which has the same ordering gap. The queue plus one worker is the only one of these that gives both properties. A dedicated long-lived thread would also work, but it would hold a thread for the life of the page even when nobody scans.

Some things stay as they are. OnScanResult still calls ScanResult before anything touches history, and nothing waits on the save, so the handler, the sound and vibration calls that probably hang off it, and the OnDisappearing rerouting to ResultClose are unaffected. Callers in ScanerActions keep calling OnScanResult with the same argument and get the same handler behaviour. The queue and flag are instance fields, which matches how LogScan already reaches SaveLogResult on this instance. The class comment and the OnScanResult comment that describe saving need new wording to mention the queue, the order and the retry.

Two examples. Say codes A, B and C arrive about 20 ms apart. Under the present lines three pool tasks start. Depending on scheduling, history may end up as B, A, C, or two writes may interleave. Under the new lines A is saved, then B, then C, always in that order, by one worker. Now say the save of B throws once. Today B is gone and nothing notices. With the queue, B is retried after 300 ms, succeeds, and C is saved after it.

A test should drive OnScanResult with several distinct results in quick succession and assert that history holds them in call order. A second test should arrange for the first save attempt to fail and check that the entry still arrives, and that an entry failing three times is skipped without blocking the ones behind it. How to inject a failure into SaveLogResult still has to be checked against how history storage is built. A last case should enqueue a result right as a drain finishes, to cover the wake-up race.

@@ -1,12 +1,15 @@
 /*
  * Scanner page that starts the camera frame once the stored camera permission allows it, routes
- * each decoded code to the current result handler and saves it to history on a background thread,
+ * each decoded code to the current result handler and queues it for history, where one background
+ * worker at a time saves entries in scan order and retries a failed save a few times before dropping it,
  * and adds or drops the ad reload subscription as the page appears and disappears. The constructor
  * passes the page's own methods to ScanerViewModel as callbacks, so view-model commands and the
  * button handlers below reach the same code. OnDisappearing points ScanResult at ResultClose, so a
  * scan that arrives after the page is left goes there instead.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 #region Local Space
@@ -29,6 +32,17 @@
     public partial class Scaner : ContentPage
     {
         public ScanerViewModel VM { set => BindingContext = value; }
+
+        // Scans waiting to be written to history, oldest first.
+        private readonly ConcurrentQueue<ZXing.Result> pendingLogs = new ConcurrentQueue<ZXing.Result>();
+
+        // 1 while a worker is draining pendingLogs, 0 otherwise. Changed only through Interlocked.
+        private int logWorkerActive;
+
+        // How many times one entry is tried before it is given up, and the base pause before a
+        // retry, which grows with each failed attempt.
+        private const int MaxLogAttempts = 3;
+        private const int LogRetryDelayMs = 300;
 
         public Scaner()
         {
@@ -97,8 +111,8 @@
 
         public void OnScanResult(ZXing.Result result)
         {
-            // The result handler runs before history saving starts, and saving is never awaited,
-            // so a slow save does not delay it.
+            // The result handler runs before the scan is queued for history, and the queue is
+            // drained in the background without being awaited, so a slow save does not delay it.
             ScanResult(result);
             LogScan(result);
         }
@@ -121,7 +135,60 @@
         /// <summary>
         /// Сохранение результата сканирования в историю
         /// </summary>
-        private void LogScan(ZXing.Result result) => Task.Run(() => SaveLogResult(result));
+        private void LogScan(ZXing.Result result)
+        {
+            pendingLogs.Enqueue(result);
+            StartLogWorker();
+        }
+
+        private void StartLogWorker()
+        {
+            // Only one worker drains the queue at a time, so entries reach the history one after
+            // another in the order they were scanned.
+            if (Interlocked.CompareExchange(ref logWorkerActive, 1, 0) == 0)
+                Task.Run(() => DrainLogQueueAsync());
+        }
+
+        private async Task DrainLogQueueAsync()
+        {
+            do
+            {
+                try
+                {
+                    while (pendingLogs.TryDequeue(out ZXing.Result result))
+                        await SaveWithRetryAsync(result);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref logWorkerActive, 0);
+                }
+            }
+            // A scan queued after the last TryDequeue but before the flag was cleared saw the
+            // worker still busy and did not start a new one, so it is picked up here.
+            while (!pendingLogs.IsEmpty && Interlocked.CompareExchange(ref logWorkerActive, 1, 0) == 0);
+        }
+
+        private async Task SaveWithRetryAsync(ZXing.Result result)
+        {
+            // The entry is retried in place rather than queued again, so later scans never
+            // overtake it. Task.Run keeps the call shape that works whether the save is
+            // synchronous or returns a Task, and lets its exception reach the catch below.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await Task.Run(() => SaveLogResult(result));
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= MaxLogAttempts)
+                        return;
+                }
+
+                await Task.Delay(LogRetryDelayMs * attempt);
+            }
+        }
 
         private void OnInstallPDD(object sender, EventArgs e) => InstallPDD();
 
